Messages built for multiple recipients cannot carry files: callers have to attach them afterwards and handle a missing file themselves. Let callers of CreateMultiAddressMailMessage optionally supply file paths to attach, with an unusable path reported like any other build failure. Existing calls must keep working unchanged.

CreateMultiAddressMailMessage takes recipients, subject, body and the HTML flag, then returns the finished MailMessage. Nothing in its parameters carries a file. A caller can add to the Attachments collection of the returned object, but that happens outside the try block, so a wrong path throws at the caller instead of giving the null return and the MailHelperErrorMessage text that the builder uses for its own failures.

I prefer a further overload with a trailing string array of paths. The seven-argument signature stays and passes null, so current callers get a message without attachments, as they do now. Changing the existing signature with an optional parameter would break already compiled callers. Taking paths rather than ready Attachment objects matters too, because opening the file is the step that fails, and it should fail inside the try.

Opening files brings a new duty. An Attachment built from a path holds the file open until it is disposed. If the first path opens and the second does not exist, returning null alone would leave the first file open with no reference for the caller to release. The catch therefore has to dispose the message, with a null check since mail starts as null. On success the caller owns the message and should dispose it after sending, which the summary should say. I also don't want to skip null or empty paths: a mail that silently lacks its document is worse than a reported failure.

With an existing report.pdf as the only path, the present parameters have no place for it; the new overload returns a message whose Attachments count is 1. With report.pdf followed by a nonexistent missing.pdf, it returns null, sets MailHelperErrorMessage and releases report.pdf. Tests should pin down both, checking in the second that report.pdf can be deleted afterwards, plus a null array and the seven-argument call, each giving zero attachments.

@@ -138,6 +138,18 @@
             string[] mailCC, string[] mailBCC,
             string mailFrom, string mailSubj, 
             string mailBody, bool isBodyHTML)
+        {
+            return CreateMultiAddressMailMessage(mailTo, mailCC, mailBCC,
+                mailFrom, mailSubj, mailBody, isBodyHTML, null);
+        }
+        /// <summary>
+        /// Same as above, attaching the files in attachmentPaths (null for none).
+        /// The files stay open until the returned message is disposed.
+        /// </summary>
+        public static MailMessage CreateMultiAddressMailMessage(string[] mailTo,
+            string[] mailCC, string[] mailBCC,
+            string mailFrom, string mailSubj,
+            string mailBody, bool isBodyHTML, string[] attachmentPaths)
         {
             MailMessage mail = null;
             try
@@ -197,10 +209,23 @@
                 mail.BodyEncoding = Encoding.UTF8;
                 //Html body
                 mail.IsBodyHtml = isBodyHTML;
+                //Attachments: an unusable path aborts the whole build
+                if (attachmentPaths != null)
+                {
+                    foreach (string path in attachmentPaths)
+                    {
+                        mail.Attachments.Add(new Attachment(path));
+                    }
+                }
                 return mail;
             }
             catch (Exception ex)
             {
+                // Releases the files attached before the failure.
+                if (mail != null)
+                {
+                    mail.Dispose();
+                }
                 MailHelperErrorMessage = ex.Message;
                 return null;
             }
